Moving the cursor from one card to the card next to it makes the hover window start to close and then open again from the beginning, because a hide takes effect immediately. Designers need an inspector setting, in seconds, that keeps the window up briefly after a hide, so a hint shown in that time replaces the old one in place. Starting a drag or moving the cursor off the screen should still close the window at once. With the setting at zero, which is the default, everything behaves as it does today, and hover events and hover state keep their current timing.

HideWindow treats the end of a hover and the closing of the window as the same moment. It clears m_isUnderCardHover, raises OnHoverEnded and goes straight on to cancelling a waiting background resize and running the exit animations. Nothing gives the next hint a chance to arrive first. When the cursor crosses from one card to its neighbour, the hide from the first card has already begun the exit by the time the second card asks for its hint.

ShowWindow has no idea that the window was up an instant ago. It marks the hover as active, sets the icon and background, raises OnHoverStarted and moves on to the animation code, where m_ignoreAnimOnShow, true by default, lets it interrupt whatever is playing. The two ignore flags decide whether an animation may be cut short, not whether it is needed at all. Neither can express "this window is already open, just swap what is in it".

So I separate the two moments. HideWindow keeps its name, its optional object argument and everything it reports, but when a positive m_hideDelay is set and a hover was active it puts the window into a lingering state instead of closing it. The closing work that follows moves unchanged into its own private method, CloseWindow, which HideWindow calls directly whenever there is nothing to linger for.

I considered keeping m_isUnderCardHover true until the window really closes, which would need fewer checks inside the animation callbacks. It would also make IsCardUnderHover and OnHoverEnded late, and that is a difference callers could notice: the map screen, for one, asks IsCardUnderHover before it hides the window. Clearing the flag and raising the event immediately keeps the sequence of started, ended, started as it is now. It also avoids a trap with the event argument, because the current type is overwritten by the next hint before a delayed event could report the old one.

The countdown could be a coroutine, like the background resize. I prefer a flag and a remaining time ticked from Update. A coroutine dies when its game object is deactivated and leaves its handle non-null, so a later hide would believe a close was still on its way. With plain fields the countdown merely pauses and carries on when the object is active again. I use unscaled time, since a hint that is up while the time scale is zero should still go away.

Take m_hideDelay at 0.25 and frames of 0.1 seconds, with the card's hide arriving just before Update. The remaining time goes to 0.15, then 0.05, then below zero, so the third Update closes the window. If a neighbouring card shows its hint after the second Update, ShowWindow clears the lingering flag and the window stays up with the new content. Under the present lines the first hide starts the exit at once, whatever comes after it.

With m_hideDelay at 0, the same hide fails the check for a positive delay and falls through to CloseWindow in the same call, after the flag is cleared and the event raised, exactly the present order. That is the default, so existing scenes keep their behaviour until someone sets a value. A negative number typed into the inspector gives the same result as zero.

ShowWindow then has to decide whether it can skip the entry animation. Lingering alone is not enough: with the interrupt flags turned off, a show that comes during a leave animation may be followed by a hide while the window is in fact shut, and skipping the entry then would leave the new hint invisible. I therefore also require the last recorded animation state to be ENTRY. If either condition fails, the method continues into its ordinary animation path. The lingering flag is cleared before OnHoverStarted is raised, so a listener that hides the window in response starts a fresh countdown instead of having it wiped.

The entry callback needs attention too. At present, if the hover has ended when the entry animation finishes, it waits m_leaveHoverTiming, plays LEAVE and shrinks the background to zero. During a linger the hover flag is already false, so this callback would close the window on its own schedule, possibly well before the configured delay. It now stays out of the way while the window lingers, because the countdown is responsible for the close.

The same applies inside WaitToHover. A reversal that began waiting earlier can wake while a later hide is lingering; it compares the hover flag with the requested animation, finds that LEAVE matches, and plays it. An extra exit for the lingering state prevents that. For ENTRY the existing comparison already gives up, because the hover flag is false throughout a linger.

Two situations should not wait. If a drag begins while the window lingers, the hint would sit in the way of the item being moved, and HideWindow itself ignores calls during a drag. The countdown therefore closes the window on the next Update once HELD_DRAGGABLE is set, going through CloseWindow so the early return in HideWindow does not apply. If the cursor crosses the screen edge, no neighbouring card is about to be hovered, so Update follows its HideWindow call by closing a lingering window straight away. m_keepVisibleOnMouseLeave still returns before either step.

Repeated hides are worth getting right, since several screens call HideWindow freely. A second call during a linger still raises OnHoverEnded, as a repeated call does now, but it neither restarts the countdown nor closes early. Restarting it would let a caller that hides on every frame hold the window open indefinitely. RadioShowing still goes false as soon as a hide is accepted, even though the radio text may remain visible for the length of the delay.

Cancelling a waiting background resize belongs with the close and not with the hide. If a hint is hidden on the very frame it was shown, the lingering window still needs its background fitted to the content, and cancelling at that point would leave it at the wrong size. Once the window does close, the cancel has the same purpose as before: no late resize can grow the background afterwards.

A test should pin the zero-delay case first: one hide, one OnHoverEnded, and the exit starting within the same call. With a positive delay it should check that IsCardUnderHover is false immediately, that the exit starts only after the delay, that a show in between keeps the window open without a second entry, and that a second hide does not extend the time. Drag start and the screen edge each deserve a case, as does a delay shorter than the entry animation with both ignore flags off, where the close is probably left to the entry callback.

@@ -6,7 +6,9 @@
  * later and opens the window. HideWindow closes it, but first it can switch to the next hint still
  * waiting in a per-object queue. m_isUnderCardHover tracks whether a hover is active; the
  * animation callbacks read it to reverse an entry or leave that the mouse has already overtaken.
- * Update also hides the window when the cursor leaves the screen.
+ * Update also hides the window when the cursor leaves the screen. With a hide delay set, a hidden
+ * window lingers for that long before it closes, so the next hint can take it over without a new
+ * entry animation; Update counts that time down.
  */
 using NaughtyAttributes;
 using Solbevio.Data;
@@ -48,6 +50,12 @@
         /// </summary>
         [SerializeField] private bool m_ignoreAnimOnShow = true;
         [SerializeField] private bool m_ignoreAnimOnHide = true;
+        /// <summary>
+        /// Number of seconds the window stays open after a hide. A hint shown within that time
+        /// replaces the old one in place, without a leave and entry animation in between. Zero or
+        /// less closes the window at once.
+        /// </summary>
+        [SerializeField] private float m_hideDelay = 0.0f;
 
         /// <summary>
         /// Pending hints keyed by the hovered object. Each value is a factory that builds a new
@@ -112,6 +120,17 @@
         private Coroutine m_activeHoverCoroutine;
         private Coroutine m_activeBgUpdateCoroutine;
 
+        /// <summary>
+        /// True between an accepted hide and the moment the window really closes. The hover itself
+        /// is already over by then, so m_isUnderCardHover is false while this is true.
+        /// </summary>
+        private bool m_isLingering;
+        /// <summary>
+        /// Seconds left until a lingering window closes. Only meaningful while m_isLingering is
+        /// true.
+        /// </summary>
+        private float m_lingerTimeLeft;
+
         public System.Action<HoverHintType> OnHoverStarted;
         public System.Action<HoverHintType> OnHoverEnded;
 
@@ -151,6 +170,8 @@
         bool l_tempOutside = false;
         private void Update()
         {
+            UpdateLinger();
+
             l_tempOutside = IsMouseOutsideViewport();
 
             // Mouse actually leaves
@@ -161,6 +182,9 @@
                 // frames while the cursor stays outside.
                 if (m_keepVisibleOnMouseLeave) return;
                 HideWindow();
+                // No neighbouring object can be hovered from outside the screen, so there is
+                // nothing to linger for.
+                if (m_isLingering) CloseWindow();
             }
             // Mouse actually enters
             else if (!l_tempOutside && l_mouseOutside)
@@ -763,9 +787,21 @@
             // sprite; every other icon gets the default background.
             m_background.sprite = p_icon == m_enemySolbevioSprite ? m_enemyBackground : m_defaultBackground;
 
+            // A lingering window can be taken over as it is, but only when its last animation was
+            // ENTRY. The flag is cleared before the event, so a listener that hides the window
+            // again starts a new linger.
+            bool l_windowStillOpen = m_isLingering
+                && m_enableDisableAnimations != null
+                && m_enableDisableAnimations.m_currentState == UIAnimationType.ENTRY;
+            m_isLingering = false;
+
             // Listeners hear about the new hover before any animation runs, and they get the type
             // recorded by the calling Show method.
             OnHoverStarted?.Invoke(m_currentHoverHintType);
+
+            // The content is already swapped and the background resize is on its way, so there is
+            // nothing left to animate.
+            if (l_windowStillOpen) return;
 
             if (m_ignoreAnimOnShow && m_enableDisableAnimations.Animating)
                 m_enableDisableAnimations.StopAllAnimations();
@@ -785,7 +821,9 @@
                         // If the hover ended while the entry animation was playing, the window
                         // waits m_leaveHoverTiming, plays LEAVE and then shrinks the background to
                         // zero.
-                        if (!m_isUnderCardHover)
+                        // A lingering window is left alone here, because UpdateLinger closes it
+                        // when its time is up.
+                        if (!m_isUnderCardHover && !m_isLingering)
                         {
                             // mouse left during the length of the entry animation
                             StartCoroutine(WaitToHover(UIAnimationType.LEAVE, () =>
@@ -800,7 +838,8 @@
 
         /// <summary>
         /// Hides the window by playing the exit animations and then hiding the hint
-        /// and clearing any data.
+        /// and clearing any data. With m_hideDelay set, the hover ends at once but the window
+        /// itself lingers for that long before the exit animations play.
         /// </summary>
         public void HideWindow(GameObject p_object = null)
         {
@@ -828,8 +867,46 @@
 
             // Cleared before the leave animation, so a ShowWindow call during that animation sets
             // it back to true and the leave callback can bring the window back.
+            bool l_wasUnderHover = m_isUnderCardHover;
             m_isUnderCardHover = false;
             OnHoverEnded?.Invoke(m_currentHoverHintType);
+
+            // A repeated hide neither restarts the countdown nor closes the window early.
+            if (m_isLingering) return;
+
+            // Only a window that was opened by a hover lingers; any other hide closes at once.
+            if (l_wasUnderHover && m_hideDelay > 0.0f)
+            {
+                m_isLingering = true;
+                m_lingerTimeLeft = m_hideDelay;
+                return;
+            }
+
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Counts down a lingering window and closes it when the time is up, or as soon as
+        /// something is dragged. Uses unscaled time, so the window also closes while the game time
+        /// stands still.
+        /// </summary>
+        private void UpdateLinger()
+        {
+            if (!m_isLingering) return;
+
+            m_lingerTimeLeft -= Time.unscaledDeltaTime;
+            if (m_lingerTimeLeft > 0.0f && !HeldDraggableGlobal.HELD_DRAGGABLE) return;
+
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// The visual half of a hide: ends any linger and plays the exit animations. The hover
+        /// state and OnHoverEnded are already handled by HideWindow.
+        /// </summary>
+        private void CloseWindow()
+        {
+            m_isLingering = false;
 
             // A resize that is still waiting is cancelled, so it cannot grow the background after
             // the hide.
@@ -885,6 +962,9 @@
             // true, so the coroutine exits and plays nothing.
             if (m_isUnderCardHover != (p_hoverAnimType == UIAnimationType.ENTRY)) yield break;
 
+            // A newer hide is lingering, and UpdateLinger decides when that window closes.
+            if (m_isLingering) yield break;
+
             m_enableDisableAnimations.PlayAnimations(p_hoverAnimType, () =>
             {
                 p_afterAction?.Invoke();
